Simplify how the activity grid layout works out each item's position. Today the wrapping and non-wrapping cases each carry their own version of placing the item, moving the cursor and updating the row height. The step down to the next row is written twice, and a dummy off-screen point is created that is never returned. A change to spacing or row height has to be made in several spots and can easily miss one. We want one path through that arithmetic, with the fixed values clearly fixed, and every returned position and recorded maximum exactly as today.

GetNextPosition does three jobs for every item: it picks the point, moves the cursor along the row, and keeps the row height current. Only the first and third jobs really depend on whether the row is full, but the present code puts all three inside both branches. The cursor advance appears once from `_startX` and once from `_xLocation`, and the row height is assigned in two different styles. Within the wrapping branch, the sum of `_yLocation`, `_currentLineHeight` and `_itemSpacing` is written out twice, once for the returned point and once for the stored row position.

There is also the point at (-10000, -10000). Both branches overwrite it before anything reads it, so it never reaches a caller, yet it suggests an off-screen fallback that does not exist. CheckMax has a milder form of the same trouble: each edge is computed once for the comparison and again for the assignment, so a change to how the bottom gap is counted has to be made twice.

My approach is to start from the cursor, let the wrap alter only what wrapping really changes, and then run the shared steps once. The locals `x` and `y` begin as the current cursor. When the row is full, `x` becomes `_startX`, `y` becomes the next row's position, and `_yLocation` takes the whole part of it. After that the horizontal advance, the row height update and the construction of the point are common to both cases.

I considered pulling each branch into its own method, but that would give the duplicates names without removing them. I also considered resetting the row height to zero on a wrap and taking `Math.Max` afterwards. That is shorter, but it does not match the present lines for every input: a wrapped item with a negative height stores that height now and would store zero, and `Math.Max` passes NaN on where the present comparison ignores it. Height comes straight from callers, and one passes `icon.Height`, so I prefer the condition `startNewLine || height > _currentLineHeight`, which assigns in exactly the cases where the value is replaced today.

The subtle point is truncation. On a wrap, the returned Y keeps its fraction while `_yLocation` is cast to int. Take spacing 10, `_startX` 0, a row at y 0 whose tallest item is 20.5, the cursor at 700, and a 100x40 item. Since 800 exceeds 753, the present code returns (0, 30.5), stores 30 and moves the cursor to 110. A second 100x40 item then lands at (110, 30), half a unit higher than its neighbour. With the new lines `y` is 30.5, the point is built from it, `_yLocation` becomes 30, and the second item again gets (110, 30). Evening that out would be a visible change, so I keep it and say so in a comment.

The whole-number example already in the comments works out the same way. With a tallest item of 50 and the cursor at 700, a 100x40 item goes to (0, 60), the cursor becomes 110 and the row height becomes 40. In CheckMax the right edge is then 100 and the bottom edge, with its gap, is 110, before and after. The example describes the outcome of the whole call, so I move it up beside the wrap test rather than leave it in a branch that now does only part of that work.

Two fields deserve to be marked for what they are. `_startX` is the left edge a wrap returns to, and nothing in the placement logic should move it, so it becomes readonly; the compiler will reject any assignment outside construction. The 753 limit becomes a constant, renamed to `TotalGridWidth` to set it apart from the moving cursor fields. Both are private, so no caller is affected.

In CheckMax I name the two edges once and keep the plain comparisons, still reading from the point itself. Keeping the `if` form matters for the same NaN reason as before: a comparison with NaN is false, so the recorded maximum stays put. Callers size their containers from MaxWidth and MaxHeight, so these values must not drift.

A test should pin down an item that fits, an item that ends exactly at 753 and therefore stays on the row, and one that passes it and wraps. It should also cover an item wider than the limit at the start of a row, which stays there because the cursor is not beyond `_startX`. The fractional case above belongs there too, checking both points, as does a wrap onto a shorter item followed by another wrap, which proves the row height was replaced and not carried over.

@@ -16,13 +16,13 @@
         private readonly int _itemSpacing;
 	    private int _xLocation;
         private int _yLocation;
-        private int _startX;
+        private readonly int _startX;
         private double _currentLineHeight;
 
         /// <summary>
         /// Wrap limit measured from zero, so a nonzero startX shortens the usable row.
         /// </summary>
-        private int totalGridWidth = 753;
+        private const int TotalGridWidth = 753;
 
         public SimpleGridLayout(int itemSpacing, int startX = 0, int startY = 0)
         {
@@ -34,41 +34,46 @@
 
         public Point GetNextPosition(double width, double height)
         {
-            // If the current line is full, then start a new line
-            bool startNewLine = ((_xLocation > _startX) && (_xLocation + width > totalGridWidth));
-            Point result = new Point(-10000, -10000);
+            int x = _xLocation;
+            double y = _yLocation;
 
+            // If the current line is full, then start a new line.
+            // Example: spacing 10, startX 0, row at y 0 with tallest item 50, cursor at 700: a
+            // 100x40 item goes to (0, 60), the cursor moves to 110 and the row height becomes 40.
+            bool startNewLine = ((_xLocation > _startX) && (_xLocation + width > TotalGridWidth));
             if (startNewLine)
             {
-                // Example: spacing 10, startX 0, row at y 0 with tallest item 50, cursor at 700: a
-                // 100x40 item goes to (0, 60), the cursor moves to 110 and the row height becomes
-                // 40.
-                result = new Point(_startX, (_yLocation + _currentLineHeight + _itemSpacing));
-                _xLocation = (int)(_startX + width + _itemSpacing);
-                _yLocation = (int)(_yLocation + _currentLineHeight + _itemSpacing);
+                x = _startX;
+                y = _yLocation + _currentLineHeight + _itemSpacing;
+                // The cursor drops any fraction, so only the item that opens the row keeps it.
+                _yLocation = (int)y;
+            }
+
+            _xLocation = (int)(x + width + _itemSpacing);
+            // Row height is the tallest item so far, used as the step down to the next row.
+            if (startNewLine || height > _currentLineHeight)
+            {
                 _currentLineHeight = height;
             }
-            else
-            {
-                result = new Point(_xLocation, _yLocation);
-                _xLocation = (int)(_xLocation + width + _itemSpacing);
-                // Row height is the tallest item so far, used as the step down to the next row.
-                _currentLineHeight = (height > _currentLineHeight) ? height : _currentLineHeight;
-            }
+
+            Point result = new Point(x, y);
             CheckMax(result, width, height);
             return result;
         }
 
         private void CheckMax(Point point, double width, double height)
         {
-            if (point.X + width > MaxWidth)
+            // MaxHeight counts one gap below the lowest item, MaxWidth counts none.
+            double right = point.X + width;
+            double bottom = point.Y + height + _itemSpacing;
+
+            if (right > MaxWidth)
             {
-                MaxWidth = point.X + width;
+                MaxWidth = right;
             }
-            // MaxHeight counts one gap below the lowest item, MaxWidth counts none.
-            if (point.Y + height + _itemSpacing > MaxHeight)
+            if (bottom > MaxHeight)
             {
-                MaxHeight = point.Y + height + _itemSpacing;
+                MaxHeight = bottom;
             }
         }
     }
